Once a user has changed a project's profiling environment, there is no way to put that same item back to its starting settings. The default values are applied only while an item is being constructed, so a caller has to swap in a new object or set each value by hand and know what the defaults are. Please let an existing item be returned to exactly what a newly created one would hold: folders, file names, formats, tolerance, dud settings and flags. This must also work for items that were deserialized, and newly created items must keep today's values.

The defaults of a profiling environment live in two places today. The file names, the flag bytes, the format mask, the density tolerance and the dud limit are field initializers, while the two folder names are initialized to empty strings and then overwritten in the protected constructor from the directory helper. Both mechanisms run only during construction. Once somebody has changed an item, the values it started with cannot be recovered from the item itself.

A caller who wants a "back to defaults" action therefore has two poor choices. One is to build a new item and put it wherever the old one was referenced, which breaks down if a dialog or project object still holds the old reference. The other is to assign each setting separately, which means repeating values such as 0.10 and 3, plus two resource keys, outside the class that owns them. I want the item to do this itself, in place.

The simplest version would construct a fresh item inside the new method and copy its fields across. I decide against that because it leaves two lists to maintain: the initializers and the copy. If a setting is added later and forgotten in the copy, new items are right and restored items quietly keep the old value. I would rather have one list that both paths go through.

So I move all the default values into a private method, ApplyDefaults, and leave the fields as plain declarations. The protected constructor calls it, and so does the new public RestoreDefaults. If a later setting is left out of ApplyDefaults, a new item shows the gap as well, which makes the mistake much harder to miss. The field names and types stay as they are. That matters because the database data sources write several of these fields directly, for example m_byteFileFormat and m_byteDudFixReminder.

The directory helper needs the most care. It is marked NonSerialized, so an item that has been through serialization holds null there. Today that is harmless, because the helper is only used while the constructor runs. A restore that simply called the stored helper would fail on precisely those items. RestoreDefaults therefore uses the stored helper when there is one and otherwise builds a new one from the current application options, in the same way the public constructor does.

To avoid writing that three-argument FileLocationHelper expression twice, I put it in a small static method, CreateDirectoryHelper, and have the public constructor call it too. A static method is allowed in a constructor initializer, so the chaining keeps its shape. The alternative of saving the original folder in an extra serialized field is worse: it would alter the serialized layout of the class, and the saved folder could be wrong for the machine that later loads the item.

The fallback belongs in RestoreDefaults and not in the constructor. If a derived class passes null to the protected constructor today, the first call on the helper throws a NullReferenceException. ApplyDefaults receives the constructor's argument unchanged and calls it straight away, so that misuse still fails in the same manner and does not silently pick up some other directory. When a derived class does supply its own helper, a restore asks that same helper again, so its folder choice is respected.

Take an item whose format mask is 20 (XYZ plus spectral), whose tolerance is 0.25 and whose dud limit is 7. In the present code nothing on the item brings these back; they remain 20, 0.25 and 7 until each is assigned. With RestoreDefaults they become 1, 0.10 and 3, both folders become the helper's profile output directory, and the file names come from the resource bundle once more. An item built through the public constructor still begins with 1, 0.10 and 3, as it does now.

A second example is a mask that carries a bit beyond the five documented formats, say 33. The restore assigns the whole byte, so 33 becomes 1 and the extra bit goes as well. That is what I want, since a new item has no such bit and the promise is that the two match. The flag bytes follow the same rule: an unusual stored 2 in m_byteDudShowViewer becomes 0, and one in m_byteSaveProfileFile becomes 1.

Within ApplyDefaults I assign the folders first. When a live item is being restored, a helper that throws on the first call then leaves every setting as it was, instead of resetting half of them. The resource lookups for the two file names follow, and the constant values come last because they cannot fail. I keep two separate calls for the two folders, as the constructor makes now. Restoring touches only the object in memory; a caller that wants the result stored still has to save the item through its data source.

Two comments would become false and need to change along with the code. The note on the helper says nothing after construction depends on it, and the note on the folder fields describes initializers running ahead of the constructor body. The note on the file names also has to mention that the resource lookup happens again on a restore, so a changed resource culture would probably show up in the restored names.

Tests should pin down three things. First, an item with every setting changed, including folders and file names, equals new ProfilingEnvironmentItem() after a restore; existing test code already compares against a new item in that way. Second, the same holds for an item that is serialized and deserialized before the restore, which exercises the null helper. Third, a derived item with a stub helper gets the stub's directory back in both folders. A direct check of the new-item values, 1 for the mask, 3 for the dud limit and 0.10 for the tolerance, guards the move of the defaults.

@@ -25,41 +25,41 @@
         #region Variables & Constances
 
         /// <summary>
-        /// Excluded from serialization, so a deserialized item holds null here. The field is read
-        /// only inside the constructor, so nothing after construction depends on it.
+        /// Excluded from serialization, so a deserialized item holds null here. RestoreDefaults
+        /// then builds a new helper from the application options.
         /// </summary>
         [NonSerialized]
         private readonly IProfileDirectoryHelper _profileDirectoryHelper;
 
         /// <summary>
-        /// Field initializers run before the constructor body, which then replaces both folder
-        /// values with the helper's directory.
-        /// </summary>
-        internal string m_strProfileFolderName = string.Empty;
-        internal string m_strMeasuredDataFolderName = string.Empty;
+        /// The settings have no initializers. ApplyDefaults assigns every one of them, both for a
+        /// new item and when the defaults are restored.
+        /// </summary>
+        internal string m_strProfileFolderName;
+        internal string m_strMeasuredDataFolderName;
         /// <summary>
         /// Both default file names are looked up in the resource bundle each time an item is
-        /// created.
-        /// </summary>
-        internal string m_strProfileFileName = ResourceBundleATSIICore.GetResourceBundle().GetString("Printer Profile");
-        internal string m_strMeasuredDataFileName = ResourceBundleATSIICore.GetResourceBundle().GetString("Profile Measured Data");
+        /// created or restored to its defaults.
+        /// </summary>
+        internal string m_strProfileFileName;
+        internal string m_strMeasuredDataFileName;
         /// <summary>
         /// The setters write only 0 or 1, but the getters treat any nonzero byte, including one
         /// loaded from the database, as true.
         /// </summary>
-        internal byte m_byteSaveProfileFile = (byte)1; //true
-        internal byte m_byteSaveMeasuredData = (byte)1; //true
+        internal byte m_byteSaveProfileFile;
+        internal byte m_byteSaveMeasuredData;
         /// <summary>
         /// Bit mask as read by the FileFormat properties: 1 LAB, 2 LCH, 4 XYZ, 8 density and 16
         /// spectral. The default 1 selects LAB alone.
         /// </summary>
-        internal byte m_byteFileFormat = (byte)1;// default to LAB
-        internal double m_dDensityRangeTolerance = 0.10;		
-        internal byte m_byteDensityRangeWarning = (byte)1;//true
-        internal byte m_byteDensityBtnDisabled = (byte)0; //false
-        internal int m_nDudMaxNumber = 3;		//default 
-        internal byte m_byteDudFixReminder = (byte)0; //false
-        internal byte m_byteDudShowViewer = (byte)0; //false
+        internal byte m_byteFileFormat;
+        internal double m_dDensityRangeTolerance;
+        internal byte m_byteDensityRangeWarning;
+        internal byte m_byteDensityBtnDisabled;
+        internal int m_nDudMaxNumber;
+        internal byte m_byteDudFixReminder;
+        internal byte m_byteDudShowViewer;
 
         #endregion // Variables & Constances.
 
@@ -68,7 +68,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public ProfilingEnvironmentItem() : this(new FileLocationHelper(ApplicationOptions.IsBelrero(), ApplicationOptions.ApplicationType, ApplicationOptions.IsDensityOnly()))
+        public ProfilingEnvironmentItem() : this(CreateDirectoryHelper())
         {
         }
 
@@ -77,11 +77,40 @@
         /// </summary>
         protected ProfilingEnvironmentItem(IProfileDirectoryHelper profileDirectoryHelper)
         {
-            // The helper is used right away, and both folders start as the same profile output
-            // directory.
+            // The helper is kept so that RestoreDefaults can ask it for the directory again.
             _profileDirectoryHelper = profileDirectoryHelper;
-            m_strProfileFolderName = _profileDirectoryHelper.GetProfileOutputDirectory();
-            m_strMeasuredDataFolderName = _profileDirectoryHelper.GetProfileOutputDirectory();
+            ApplyDefaults(profileDirectoryHelper);
+        }
+
+        /// <summary>
+        /// Builds the directory helper that matches the current application options.
+        /// </summary>
+        private static IProfileDirectoryHelper CreateDirectoryHelper()
+        {
+            return new FileLocationHelper(ApplicationOptions.IsBelrero(), ApplicationOptions.ApplicationType, ApplicationOptions.IsDensityOnly());
+        }
+
+        /// <summary>
+        /// The only place that holds the default values, shared by the constructor and
+        /// RestoreDefaults so that a restored item matches a new one.
+        /// </summary>
+        private void ApplyDefaults(IProfileDirectoryHelper directoryHelper)
+        {
+            // Both folders start as the same profile output directory. They come first, so a
+            // helper that throws at once leaves the other settings as they were.
+            m_strProfileFolderName = directoryHelper.GetProfileOutputDirectory();
+            m_strMeasuredDataFolderName = directoryHelper.GetProfileOutputDirectory();
+            m_strProfileFileName = ResourceBundleATSIICore.GetResourceBundle().GetString("Printer Profile");
+            m_strMeasuredDataFileName = ResourceBundleATSIICore.GetResourceBundle().GetString("Profile Measured Data");
+            m_byteSaveProfileFile = (byte)1; //true
+            m_byteSaveMeasuredData = (byte)1; //true
+            m_byteFileFormat = (byte)1; // default to LAB
+            m_dDensityRangeTolerance = 0.10;
+            m_byteDensityRangeWarning = (byte)1; //true
+            m_byteDensityBtnDisabled = (byte)0; //false
+            m_nDudMaxNumber = 3;
+            m_byteDudFixReminder = (byte)0; //false
+            m_byteDudShowViewer = (byte)0; //false
         }
 
         #endregion // Constructor & Destructor.
@@ -502,6 +531,17 @@
         }
 
         /// <summary>
+        /// Puts every setting of this item back to the value a newly created item has. Only the
+        /// object in memory changes; saving it is up to the caller.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // A deserialized item has no helper, so it gets one for the current application
+            // options, just as the public constructor does.
+            ApplyDefaults(_profileDirectoryHelper ?? CreateDirectoryHelper());
+        }
+
+        /// <summary>
         /// override the object method.
         /// </summary>
         /// <param name="obj">the object to be compared.</param>
